During the contest the answer can only be entered by clicking the on-screen keypad. A player on a computer cannot type digits, and a wrong digit can only be fixed by clearing the whole answer. Allow keyboard digits, single-digit deletion and Enter to confirm.

Today the answer in BotonesPulsados is built only through the boton0 to boton9 handlers. Each appends its digit while the text is shorter than three characters. botonC wipes the whole entry and hides Fallo, and botonOk checks the answer. Update returns at once while concursando is false, then schedules the rival tick and the idle animations. Nothing reads the physical keyboard, and there is no way to remove just the last digit.

I will read Input.inputString in Update, right after the concursando check. This means keys are ignored before SelecTablas starts the contest and after it ends, which matches when the keypad is usable. Digits obey the same three-character cap as the buttons. '\b' removes one digit, and '\n' or '\r' calls botonOk, so the scoring, the factor redraw and the win logic are not duplicated. Deleting one digit becomes a new public method placed next to botonC. The keyboard path calls it, and an on-screen backspace button can also be wired to it. Like botonC, it hides Fallo, because after a miss the player is about to correct the answer. I prefer this to mapping keys onto the ten boton handlers with a switch, which would be longer and add nothing.

One edge case: Enter on a winning answer sets concursando to false inside botonOk. If more characters are buffered in the same frame, they must not keep editing or re-submitting, so the loop returns when concursando turns false. That return is harmless because the tiempochica block below only acts while concursando is true. botonOk sets the text to null on success, which the Text component turns into an empty string, so Length stays safe for the next keys. Deleting on an empty entry does nothing to the text.

For example, with factors 7 and 8 the keys 5, 6 and Enter currently do nothing. With the new handling they produce "56" and score 10 points. Typing 5, 6, 3 fills the entry with "563", and Backspace brings it back to "56". A test should call the new delete method on "56" and expect "5", and on "" expect "" with Fallo inactive.

@@ -78,6 +78,21 @@
         if (concursando == false) {
             return;
         }
+        // The physical keyboard mirrors the on-screen keypad: digits, Backspace and Enter.
+        foreach (char tecla in Input.inputString) {
+            if (tecla >= '0' && tecla <= '9') {
+                if (BotonesPulsados.text.Length < 3) {
+                    BotonesPulsados.text += tecla;
+                }
+            } else if (tecla == '\b') {
+                botonBorrar();
+            } else if (tecla == '\n' || tecla == '\r') {
+                botonOk();
+                if (concursando == false) {
+                    return;
+                }
+            }
+        }
         if (tiempochica == false && concursando == true) {
             // Seconds between rival points: Difi below 2 gives 4, 2 gives 3, 3 gives 2; any other
             // value keeps the previous delay.
@@ -185,6 +200,14 @@
         if (cant < 3) {
             BotonesPulsados.text += botonpulsado;
         }
+    }
+
+    public void botonBorrar() {
+        cant = BotonesPulsados.text.Length;
+        if (cant > 0) {
+            BotonesPulsados.text = BotonesPulsados.text.Substring(0, cant - 1);
+        }
+        Fallo.SetActive(false);
     }
 
     public void botonC() {
